A remote field made by wrapping a local Field is only usable after it has been sent to another process. In the process that created it, reading its location, value, inputs or input expressions, or setting an input, fails with a NullReferenceException, although the real field is right there. Such a wrapper should work where it is created and give the same answers as the field it wraps. An operator set as an input through it should reach the field as the real local operator, even if handed over as a wrapper. Proxies for fields held elsewhere must behave as they do now.

RemoteField covers two situations. In one, the real operator lives in another repository and every call is forwarded through _remoteRepository under Reference. In the other, a Field of this process is wrapped so that it can be handed to somebody else. The second constructor serves that case, and beyond handing the definition and workflow name to the base constructor it only records two things: Reference from instance.Id and Uri from the current repository. It never assigns _remoteRepository, and it does not keep the instance it was given.

That is harmless as long as the wrapper goes straight out, because the deserialization constructor on the receiving side resolves the URI to a RemoteRepository, as the header comment says. It is not harmless before that. Location, SetInputValue, GetInputValue, GetInputExpression and GetValue all dereference _remoteRepository without condition, so on a freshly wrapped field each of them throws. Field itself returns new RemoteField(this), so any local code that gets hold of that result has an object that looks like a Field and cannot answer a single one of these questions.

Take a field with Id 7 whose input "x" holds 5. Wrapping it today gives a proxy with Reference 7, this process's URI and a null _remoteRepository. Calling GetInputValue("x") on the proxy evaluates _remoteRepository.GetInputValueFromOperator(7, "x") and ends in a NullReferenceException. With the change the same call goes to the wrapped field's own GetInputValue("x") and returns 5. GetValue and GetInputExpression follow the same path.

The obvious alternative is to give the wrapping constructor a repository as well, by asking GetRemoteRepositoryFromUri for the current URI, just as the definition constructor does with its own URI. I decide against it. At best it makes the process call itself over RPC to reach an object it already holds, with operators being turned into proxies on the way in. Whether the repository even accepts its own URI there would have to be checked, and a constructor that is cheap today would start resolving connections for wrappers that are only ever sent away.

Throwing a clearer exception from the wrapper is the other cheap option. It would explain the failure but not remove it, and there is no reason for the failure: the constructor has the real Field in its hands. So I keep that instance in a private field, _localInstance, and let it decide the route. If it is set, the member asks the wrapped field; if it is null, the existing forwarding line runs exactly as written.

I prefer a test on _localInstance over a test for a missing _remoteRepository. The first states which kind of proxy this is. The second would also swallow a proxy whose repository could not be resolved, and would send it to a wrapped field that does not exist. With the chosen condition such a proxy still fails in the same place as it does now.

SetInputValue needs more thought than the readers. For a truly remote operator it replaces a local OperatorInstance with its remote proxy, because the other side needs something it can call back. When the target is the wrapped local field there is no other side. Converting the value there would plant a proxy inside a field of this process for no benefit, so the local branch has to come before that conversion and pass the operator on as it is.

There is a mirrored case: the caller may already have a wrapper in hand and use it as the value. Handing it over untouched would now work, since the wrapper answers locally, but the field would then store something that counts as an IRemoteInstance while standing for an operator next door. I would rather resolve it to the operator it wraps. Suppose field A is wrapped as pA and field B as pB, and someone calls pA.SetInputValue("x", pB). Today that throws; afterwards A receives B itself, the same object it would get from a direct A.SetInputValue("x", B).

The resolving helper loops instead of looking one level deep, because nothing in the wrapping constructor prevents a wrapper from being wrapped again: it accepts any Field, and a RemoteField is one. It stops at the first value that is not a local wrapper. A proxy for an operator in another repository has no _localInstance, so it comes out unchanged, which is right because there is no local object to swap in. Plain values such as 5 or a string, and null, also come out unchanged since the type test simply yields null for them.

The helper applies only on the local branch. When the target is remote, a wrapper given as value must go out as a wrapper, because that is exactly the reference the other side calls back through. The existing condition passes an IRemoteInstance as it is, and I leave that branch alone. Unwrapping before it would only make the method build a second proxy for the same operator.

One consequence of keeping the instance is lifetime. So far a wrapper holds only a number, two strings and the definition for the field; from now on it keeps the field reachable for as long as the wrapper itself lives. The repository probably holds the field under its Id anyway, since remote callers have to find it by that number, so I do not expect this to prolong anything in practice. The wrapped field must also stay a purely local matter: Reference and Uri keep their values, and the receiving side links through them as before. That the private member stays out of what is sent has to be confirmed where the data is written.

The comments need to follow. The header describes wrapping purely in terms of what the receiver does with it, so it should say how the wrapper behaves before it is sent. The constructor summary should say that the instance is kept, and the two private members deserve a line each explaining that a null in one of them is a normal state and not an oversight.

A test should wrap a field with a known input, then check that GetInputValue, GetInputExpression, GetValue and Location on the wrapper equal those of the field, and that an input set through the wrapper is readable from the field directly. It should pin that setting a wrapped operator stores the original object by reference, including one wrapped twice. It should also check that Reference still equals the field's Id and Uri the current URI. For the remote route, a proxy built from a RemoteFieldDefinition should still send a local operator as its remote instance and pass an existing proxy through unchanged.

@@ -3,7 +3,9 @@
  * and value reads are all forwarded to a RemoteRepository under the integer Reference. Creating it
  * from a RemoteFieldDefinition asks the remote side to build the real operator. Wrapping a local
  * Field instead records that field's Id and this process's URI, and the deserialization
- * constructor on the receiving side resolves that URI to a RemoteRepository.
+ * constructor on the receiving side resolves that URI to a RemoteRepository. In the process that
+ * created it, such a wrapper has no RemoteRepository; reads and writes go straight to the wrapped
+ * Field instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,18 @@
     {
         public int Reference { get; protected set; }
 
+        /// <summary>
+        /// Repository that holds the real operator. It stays null when this proxy wraps a Field of
+        /// this process, in which case _localInstance is used.
+        /// </summary>
         private RemoteRepository _remoteRepository;
+
+        /// <summary>
+        /// The Field given to the wrapping constructor, or null when the operator is held by
+        /// another repository. It is only meaningful in this process: a receiver of the proxy
+        /// links through Reference and Uri.
+        /// </summary>
+        private readonly Field _localInstance;
 
         public string Uri { get; protected set; }
 
@@ -29,6 +42,11 @@
         {
             get
             {
+                if (_localInstance != null)
+                {
+                    return _localInstance.Location;
+                }
+
                 // GET value from repository here.
                 return _remoteRepository.GetSpecialValueFromOperator(Reference, "Location") as SelectionSet;
             }
@@ -49,16 +67,44 @@
         /// <summary>
         /// Used by Field.CreateRemoteInstance. Reference is the local instance Id and Uri is this
         /// repository's URI, so whoever deserializes the proxy calls back into this process.
+        /// The instance itself is kept as well, so that the proxy can already be used here, before
+        /// it is sent anywhere.
         /// </summary>
         public RemoteField(Field instance)
                      : base(instance.Definition as FieldDescriptor, 0, instance.WorkflowName)
         {
+            _localInstance = instance;
             Reference = instance.Id;
             Uri = Repository.GetOrCreate().CurrentUri;
         }
 
+        /// <summary>
+        /// Returns the local Field behind a wrapper created in this process, also when the wrapper
+        /// was wrapped again. Proxies of operators held by another repository and all other values
+        /// are returned as they are.
+        /// </summary>
+        private static object ResolveLocalValue(object value)
+        {
+            var wrapper = value as RemoteField;
+            while (wrapper != null && wrapper._localInstance != null)
+            {
+                value = wrapper._localInstance;
+                wrapper = value as RemoteField;
+            }
+
+            return value;
+        }
+
         public override void SetInputValue(string inputName, object value)
         {
+            // The wrapped Field lives in this process, so it takes operators directly. No proxy is
+            // created for them, and a local wrapper is replaced by the Field it stands for.
+            if (_localInstance != null)
+            {
+                _localInstance.SetInputValue(inputName, ResolveLocalValue(value));
+                return;
+            }
+
             // A local operator that is not already remote is replaced by its remote proxy, so the
             // other side receives a reference to call back instead of the operator object. Other
             // values and existing proxies are passed as they are.
@@ -75,16 +121,31 @@
 
         public override object GetInputValue(string inputName)
         {
+            if (_localInstance != null)
+            {
+                return _localInstance.GetInputValue(inputName);
+            }
+
             return _remoteRepository.GetInputValueFromOperator(Reference, inputName);
         }
 
         public override object GetInputExpression(string inputName)
         {
+            if (_localInstance != null)
+            {
+                return _localInstance.GetInputExpression(inputName);
+            }
+
             return _remoteRepository.GetInputExpressionFromOperator(Reference, inputName);
         }
 
         public override object GetValue()
         {
+            if (_localInstance != null)
+            {
+                return _localInstance.GetValue();
+            }
+
             // GET value from repository here.
             return _remoteRepository.GetValueFromOperator(Reference);
         }
